When a hit jewel cannot fly its path, the only sign is a bare exception that repeats every frame. This happens when its parent is missing or is not a tunnel element, when the spine it gets is too short for the fixed start point, or when it reaches the end with nobody listening for the end of the flight. The component should report each of these once, with the jewel named and with the relevant counts. Where it can carry on sensibly, it should: start from the last available point, or hold still instead of throwing.

The component takes its path in OnEnable. It reads the parent's TunnelElement and asks Tunnel.manager for the spine of the next two tunnel elements. It then starts at index 5, hard-coded, and detaches itself. Update lerps toward spineNextTunnelElmt[indexPath], steps the index every seventh frame, tumbles the jewel, and fires onMoveOver while it is within 0.2 units of the last point. Several states in this chain fail with no useful message.

The first is the parent. transform.parent.GetComponent is called with no check, so a jewel enabled with no parent throws a NullReferenceException inside OnEnable. If the parent exists but has no TunnelElement, the code quietly keeps whatever array it had. On a first enable that array is still null, and Update then throws on every frame. Nothing says why the jewel hangs where it was hit.

The second is the start index. indexPath is set to 5 whatever the spine length. If the spine has 4 points, the first Update throws IndexOutOfRangeException on spineNextTunnelElmt[5]. The Mathf.Clamp that would rescue the index sits on the next line and is never reached, so the exception repeats every frame.

The third is the end of the path. Whoever receives onMoveOver is expected to disable the component, as the comment says ExtraTime does. One caller creates the component with enabled set to false, and ExtraTime wires the event. If a jewel is ever enabled without a handler, it sits at the last point forever and Update keeps running with no trace.

I want each of these reported once, with this component passed as the context object, so clicking the console entry selects the jewel. I considered throwing clearer exceptions instead. But the game loop would still be spammed each frame, and the jewel still would not behave. A one-time log behind a flag fits better. The flags are reset in OnEnable, because the same component may be enabled again for another hit.

In OnEnable the parent lookup becomes null-safe, yielding null when there is no parent. A missing TunnelElement then logs a warning naming the parent, or "none", and says whether an earlier path of a given length is reused or there is no path at all. When a spine is fetched but is null or no longer than the start index, a warning gives its length and the start index. If the array exists, indexPath is clamped to its last point, so the jewel still flies to the end instead of throwing. The comment about the kept array is widened to cover a missing parent.

Update gains a guard at the top. With a null or empty path it logs one error and returns, so the jewel holds still without moving or tumbling, and no longer throws each frame. The empty case matters because the clamp in OnEnable gives index 0 for a zero-length array, which would still be out of range. Where the end is reached and onMoveOver has no subscribers, a single warning says the component keeps running. A registered handler is still called exactly as before, every frame while near the end.

Two examples. With a spine of 30 points nothing changes: indexPath starts at 5, no log appears, and the flight is identical. With a spine of 4 points, the current code throws on index 5 every frame. The new code logs one warning citing 4 points and start index 5, sets indexPath to 3, and the jewel eases to the last point and fires onMoveOver as usual. A test should enable the component under a TunnelElement whose next spine is short, and check for one warning and arrival at the last point. A second should enable it with no parent and check for one error with no exceptions across several frames. A third should let it finish with no handler and check that the warning appears only once.

@@ -19,6 +19,8 @@
 	
 	private	Vector3[] spineNextTunnelElmt = null;
 	private	int indexPath = 0;
+	private bool missingPathReported = false;
+	private bool unheardMoveOverReported = false;
 
 	public delegate void JewelMovesOverEventHandler();
 	public event JewelMovesOverEventHandler onMoveOver;
@@ -33,13 +35,25 @@
 		signZ = Mathf.Sign( Random.value - 0.5f );		
 		dirTranslate = transform.right; 
 		
-		// The path is fetched from the parent before detaching; without a TunnelElement parent the
-		// previous array is kept.
-		TunnelElement tunnelElmt = transform.parent.GetComponent<TunnelElement>();
+		missingPathReported = false;
+		unheardMoveOverReported = false;
+		
+		// The path is fetched from the parent before detaching; without a parent or without a
+		// TunnelElement parent the previous array is kept and a warning is logged.
+		TunnelElement tunnelElmt = ( transform.parent != null ) ? transform.parent.GetComponent<TunnelElement>() : null;
 		if( tunnelElmt ){
 			spineNextTunnelElmt = Tunnel.manager.GetNextTunnelElementsSpine(tunnelElmt,2);
 			// The flight starts at spine point 5 rather than at the first.
 			indexPath = 5;
+			if( spineNextTunnelElmt == null || spineNextTunnelElmt.Length <= indexPath )
+			{
+				Debug.LogWarning( "JewelMovesAfterHit on " + name + ": spine of next tunnel elements has " + ( spineNextTunnelElmt == null ? "no" : spineNextTunnelElmt.Length.ToString() ) + " points, start index " + indexPath + " is out of range", this );
+				if( spineNextTunnelElmt != null ) indexPath = Mathf.Max( spineNextTunnelElmt.Length-1, 0 );
+			}
+		}
+		else
+		{
+			Debug.LogWarning( "JewelMovesAfterHit on " + name + ": enabled without a TunnelElement parent (" + ( transform.parent != null ? transform.parent.name : "none" ) + "), " + ( spineNextTunnelElmt != null ? "reusing previous path of " + spineNextTunnelElmt.Length + " points" : "no path to follow" ), this );
 		}
 	
 		transform.parent = null;
@@ -48,6 +62,16 @@
 	// Update is called once per frame
 	void Update ()
 	{
+		if( spineNextTunnelElmt == null || spineNextTunnelElmt.Length == 0 )
+		{
+			if( !missingPathReported )
+			{
+				Debug.LogError( "JewelMovesAfterHit on " + name + ": no spine path to follow, jewel stays in place", this );
+				missingPathReported = true;
+			}
+			return;
+		}
+		
 		// Eases toward the target point by a fraction scaled by frame time and game speed.
 		transform.position = Vector3.Lerp( transform.position, spineNextTunnelElmt[indexPath], Time.deltaTime * 8 * SpeedManager.manager.Speed );
 		// Advances one point every seventh frame, holding at the last point.
@@ -62,6 +86,11 @@
 			// This fires every frame while near the end, so the handler must disable this
 			// component, as ExtraTime.MoveOver does.
 			if( onMoveOver != null ) onMoveOver();
+			else if( !unheardMoveOverReported )
+			{
+				Debug.LogWarning( "JewelMovesAfterHit on " + name + ": reached end of path but no onMoveOver handler is registered, component keeps running", this );
+				unheardMoveOverReported = true;
+			}
 		}
 	}
 }
